The two background tints of a guild-member slot, one for the player's own slot and one for everybody else's, are fixed in code, so restyling the popup needs a programmer. Make both adjustable in the Unity inspector, with existing slots looking the same until someone changes them.

When a slot is filled, the background is tinted by one of two literal calls: SetColor(29f, 42f, 55f, 1f) if isMyMember is true, SetColor(56f, 63f, 76f, 1f) otherwise. The background sprite is already a public inspector field, yet the tints applied to it are not. Recolouring the sprite on the prefab does not help either, because this branch overwrites the colour every time it runs.

I want two serialized colours next to the other general settings, with the branch reduced to choosing between them. The existing calls pass red, green and blue on a 0 to 255 scale and alpha as 1, so Color32 is the natural type: its bytes hold 29, 42 and 55 exactly, and the inspector gives a normal colour picker. Plain Color fields would need scaling by 255 on the way into SetColor and could pick up rounding. Assigning the sprite's colour directly would bypass SetColor, and whatever conversion it does would then have to be checked, so I keep that call.

The one mismatch is alpha, which is a byte in Color32 but a fraction in the call, so it has to be divided by 255f. With the defaults, the player's own slot goes from literal 29, 42, 55, 1 to the same four values read from the field, since 255 / 255f is exactly 1. Another member's slot likewise still gets 56, 63, 76, 1. If a designer sets the own-slot alpha to 51, SetColor receives 0.2, where today it is always 1.

Prefabs saved before these fields exist have no stored value for them, so Unity keeps the field initializers and the look does not shift. That makes the initializers part of the behaviour, and a test should pin them: with untouched defaults, each kind of slot passes today's numbers. A second case should change one colour and confirm that only the matching kind of slot follows it.

@@ -17,6 +17,12 @@
     public Color m_maxLevelFillColor;
     public tk2dBaseSprite m_backgroundSprite;
     public GameObject m_turtieBgIconGO;
+
+    [Header("Background Colors")]
+    // Tint of the player's own slot.
+    public Color32 m_myMemberBgColor = new Color32(29, 42, 55, 255);
+    // Tint of every other member's slot.
+    public Color32 m_memberBgColor = new Color32(56, 63, 76, 255);
 
     [Header("Info Settings")]
     public GameObject m_infoPanel;
@@ -92,14 +98,10 @@
         // different background and shows the receive button in place of the love button.
         bool isMyMember = ManagerBase<GuildManager>.Instance.MyMember == m_member;
 
-        if (isMyMember)
-        {
-            m_backgroundSprite.SetColor(29f, 42f, 55f, 1f);
-        }
-        else
-        {
-            m_backgroundSprite.SetColor(56f, 63f, 76f, 1f);
-        }
+        Color32 bgColor = isMyMember ? m_myMemberBgColor : m_memberBgColor;
+
+        // SetColor is given red, green and blue as 0-255 values but alpha as a 0-1 fraction.
+        m_backgroundSprite.SetColor(bgColor.r, bgColor.g, bgColor.b, bgColor.a / 255f);
 
         m_loveBtn.gameObject.SetActive(!isMyMember);
         m_receiveBtn.gameObject.SetActive(isMyMember);
